An image node can carry a material as well as a sprite and a colour, and the editor preview shows that material on a DallaVoImage. When the selector changes state at runtime, only the sprite and colour follow and the material is ignored, so a state can look right in the preview and wrong in play.

A state's material should take effect at runtime, on plain Images too. States without one, and unmatched states, should show the image's own material again. Selectors that never use materials must leave the image's material untouched, and an editor refresh must not knock out a material that is live.

The gap shows when I compare the two paths that consume a state. The preview code for the DallaVoImage sets three things from the chosen state: overrideSprite, overrideColour and overrideMaterial. The branch of Refresh that handles a valid match sets two, ImageSprite and ImageColor, and the fallback branch resets the same two. So a material assigned on an image node is data the author can fill in and see previewed, yet nothing in the runtime branches ever reads it.

Take a selector with two states on a plain Image whose own material is called Glow. The state "normal" has no material assigned, and "disabled" has one called Greyscale. Today, moving to "disabled" assigns the state's sprite and colour and leaves Glow where it was. With the new lines the same move puts Greyscale on the image, and moving back to "normal" puts Glow back. An unmatched state name also ends with Glow, since the fallback branch restores as well.

The DallaVoImage case goes through a different member. There I write overrideMaterial, which the preview already uses, so "disabled" sets the override to Greyscale and "normal" sets it to null. The preview already treats null as "nothing to override", so I take clearing it to mean that the component shows its own material again. That is also why I keep no default for this component: there is nothing to remember if its own material is never replaced.

The obvious alternative is to copy the sprite and colour pattern: a third wrapper built in State.Initialise from the node value and a recorded default. I have no evidence of a material counterpart to SpriteValue and ColourValue, and inventing one for a single use is more than this needs. The node already answers both questions through material.Assigned and material.Value, so a small HasMaterial property on State is enough, and Refresh reads the value when it applies the state.

The second choice is when to record the plain Image's material. Recording it alongside defaultSprite and defaultColour in Initialise would be symmetrical, but then every refresh would write a material back, even for selectors that have no interest in materials. If some other script sets a material on such an image, this component would start undoing it. I prefer to record the material at the moment a state's material is about to replace it, and to restore only if a replacement has actually happened.

The flag materialApplied carries that. ApplyMaterial sets it, and RestoreMaterial returns at once when it is false and clears it after restoring. Moving directly from one state with a material to another does not record again, because the flag is already true, so the first state's material can never be mistaken for the image's own. After a restore the next application records afresh, which picks up any material that was put on the image in between.

Unity adds a wrinkle on the plain Image. The material getter never reports "none": when no material has been set it hands back the built-in default. Storing that and writing it back later would turn an unset material into an explicit one. I therefore compare against image.defaultMaterial and store null when they match. Assigning null to the property returns the graphic to its unset condition, which is exactly where it started.

There is one narrow case I accept. For a sprite with a separate alpha texture, newer Unity versions can report a different built-in material from that getter, and the comparison would then treat it as the image's own. It only matters for a plain Image with such a sprite and a state that assigns a material. Testing for it needs a member that older Unity versions lack, so I leave it out rather than tie the file to a version.

Sharing overrideMaterial between the preview and the runtime creates a conflict that does not exist today. If OnEditorRefresh runs during play, which is probably possible when someone touches the inspector, it would write the previewed state's material or null over the live one. Nothing would repair that until the next Refresh. So the preview now skips that single assignment while materialApplied is true. The sprite and colour overrides next to it keep their present behaviour, because the runtime lines here do not write to them.

Outside that situation the preview gives the same result as before. The old condition asks for a state, a non-null imageData and an assigned material, and HasMaterial asks for Valid and an assigned material. The comment above Valid ties it to having an image node, so the two should amount to the same test. Using one property in both the preview and Refresh also means that they cannot drift apart on what counts as having a material.

When both components are set, the runtime material goes to the DallaVoImage, because both new methods test it first. The sprite and colour accessors probably make the same choice, and it would be odd for the material to land on a different component from the colour. If a node's material is marked as assigned but its value is null, that null is applied as it stands. On a plain Image this gives the built-in material, and on a DallaVoImage it gives no override, as the preview does.

There is a visible consequence for existing content. Any prefab whose nodes already have a material assigned will begin to show it in play, where it was silently ignored. I considered a serialised switch that defaults to off, but that would preserve the very mismatch between preview and play that is the complaint here, and each author would have to discover the switch. Selectors without assigned materials see no difference, since neither method then writes anything. The header comment needs to mention the material too, as it currently promises only sprite and colour.

A test should pin the round trip on a plain Image: start with Glow, go to "disabled" and expect Greyscale, then go to "normal" and expect Glow. It should repeat this with an unmatched name as the last step. A second case starts with no material set and expects image.material to equal image.defaultMaterial after the round trip. A third goes through two states with different materials before returning, which would catch recording the wrong default.

For the DallaVoImage, I would check that the override holds Greyscale in "disabled" and is null afterwards, and that calling OnEditorRefresh while "disabled" is live leaves Greyscale in place. The last case worth having is the untouched one: no state assigns a material, the test sets one on the image itself, and several state changes later it is still there. That guards the promise that selectors which never use materials do not interfere.

@@ -1,9 +1,10 @@
 /*
- * Swaps an Image's or DallaVoImage's sprite and colour according to the selector's current state.
- * Setup records the image's starting sprite and colour as defaults, then gives each state that has
- * an image node wrappers that fall back to those defaults. Refresh applies the matching state's
- * values, or the defaults when no valid state matches. OnEditorRefresh previews one chosen state
- * through the override fields.
+ * Swaps an Image's or DallaVoImage's sprite, colour and material according to the selector's
+ * current state. Setup records the image's starting sprite and colour as defaults, then gives each
+ * state that has an image node wrappers that fall back to those defaults. Refresh applies the
+ * matching state's values, or the defaults when no valid state matches. The material is only
+ * touched once a state assigns one, and the image's own material comes back when a state without
+ * one follows. OnEditorRefresh previews one chosen state through the override fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
 		/// </summary>
 		Sprite defaultSprite;
 		Color defaultColour;
+		/// <summary>
+		/// The plain Image's own material, recorded when a state's material is about to replace it.
+		/// Null stands for the built-in UI material. Not used for a DallaVoImage, whose own material
+		/// is overridden rather than replaced.
+		/// </summary>
+		Material defaultMaterial;
+		/// <summary>
+		/// True while a state's material is on the image, so that there is something to restore.
+		/// </summary>
+		bool materialApplied;
 
 		/// <summary>
 		/// Returns a new array on each call, in the same order as the state list.
@@ -68,6 +79,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the image node assigns a material; without one the image keeps its own.
+			/// </summary>
+			public bool HasMaterial
+			{
+				get
+				{
+					return Valid && imageData.material.Assigned;
+				}
+			}
+
 			public void Initialise(UiSelectorPopulatorImage selectorImage)
 			{
 				spriteValue = new SpriteValue(imageData.sprite, selectorImage.defaultSprite);
@@ -94,7 +116,12 @@
 				dallaVoImage.overrideSprite = state != null && state.imageData != null && state.imageData.sprite.Assigned ? state.imageData.sprite.Value : null;
 				// An unassigned colour yields a null override rather than a default colour.
 				dallaVoImage.overrideColour = state != null && state.imageData != null && state.imageData.colour.Assigned ? state.imageData.colour.Value : (Color?)null;
-				dallaVoImage.overrideMaterial = state != null && state.imageData != null && state.imageData.material.Assigned ? state.imageData.material.Value : null;
+				// Refresh uses the same material override, so the preview leaves it alone while a
+				// state's material is live.
+				if (!materialApplied)
+				{
+					dallaVoImage.overrideMaterial = state != null && state.HasMaterial ? state.imageData.material.Value : null;
+				}
 			}
 		}
 
@@ -149,6 +176,50 @@
 					image.color = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a state's material on the image, recording the plain Image's own material first
+		/// unless another state's material is already in its place.
+		/// </summary>
+		void ApplyMaterial(Material material)
+		{
+			if (dallaVoImage != null)
+			{
+				dallaVoImage.overrideMaterial = material;
+			}
+			else
+			{
+				if (!materialApplied)
+				{
+					// An Image with no material set reports the built-in one; keep that as null so
+					// that restoring leaves the material unset again.
+					defaultMaterial = image.material != image.defaultMaterial ? image.material : null;
+				}
+				image.material = material;
+			}
+			materialApplied = true;
+		}
+
+		/// <summary>
+		/// Brings back the image's own material. Does nothing when no state's material is applied,
+		/// so a material set by other code is left alone.
+		/// </summary>
+		void RestoreMaterial()
+		{
+			if (!materialApplied)
+			{
+				return;
+			}
+			if (dallaVoImage != null)
+			{
+				dallaVoImage.overrideMaterial = null;
+			}
+			else
+			{
+				image.material = defaultMaterial;
+			}
+			materialApplied = false;
 		}
 
 		protected void Initialise()
@@ -175,11 +246,20 @@
 			{
 				ImageSprite = state.spriteValue.Value;
 				ImageColor = state.colourValue.Value;
+				if (state.HasMaterial)
+				{
+					ApplyMaterial(state.imageData.material.Value);
+				}
+				else
+				{
+					RestoreMaterial();
+				}
 			}
 			else
 			{
 				ImageSprite = defaultSprite;
 				ImageColor = defaultColour;
+				RestoreMaterial();
 			}
 		}
 	}
